The superpower hover test checks only that the US space lights its own neighbours once and clears them. It does not show that an unrelated country is left alone, or that a second hover behaves the same. A glow that leaks or sticks would go unnoticed.

Today the test adds Country_SuperpowerHighlight at the US map node with Canada, Mexico and Cuba as its neighbours. It then calls the non-public OnMouseEnter once through reflection and asserts that each neighbour's m_adjacentGlow is active. It calls OnMouseExit once and asserts that all three are inactive. Nothing looks at a country outside the list. A handler that lit every country's glow would pass. So would one that worked only on the first enter, for example by flipping a one-shot flag.

I want two extra guarantees. First, a country that is not adjacent keeps its glow state. Iran is already used elsewhere in these tests through ECountry.IRAN, and GetCountry is already used here to build the neighbour list, so it is a natural choice. I record Iran's glow state before hovering and compare against it, rather than asserting false. The game is running, and I would rather not depend on that glow never being touched by anything else. With this, Iran's glow is compared to the recorded value after enter and after exit. A handler that lights all countries would fail on the enter check. Second, the enter/exit pair runs twice in a loop, so on the second pass the neighbours must light again and clear again.

The reflection calls would now appear four times per run. I move them into a small private static helper on the test class. It takes the highlight component and a flag that chooses OnMouseEnter or OnMouseExit. The comment explaining why reflection is needed moves with it. This keeps the test body readable without changing how the handlers are reached. The binding flags stay the same: Instance | NonPublic.

For example, if Iran's glow starts inactive, the new checks expect it to stay inactive after enter and after exit. Canada, Mexico and Cuba must read active, then inactive, on both passes. No other test changes, and no existing check is loosened. The original neighbour assertions still run, and now run twice.

@@ -171,12 +171,19 @@
 		Country_SuperpowerHighlight usa = GameScene.Add<Country_SuperpowerHighlight>("/MapCanvas/Map/GameMap/USA", ("m_adjacentCountries", neighbours), ("m_bIsUSA", true));
 		GameScene.Wake();
 		Host.RunFrame();
-		// OnMouseEnter and OnMouseExit are non-public, so they are called through reflection.
-		// Entering lights each neighbour's glow and leaving clears it.
-		typeof(Country_SuperpowerHighlight).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(usa, null);
-		Assert.All(neighbours, c => Assert.True(c.m_adjacentGlow.activeSelf));
-		typeof(Country_SuperpowerHighlight).GetMethod("OnMouseExit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(usa, null);
-		Assert.All(neighbours, c => Assert.False(c.m_adjacentGlow.activeSelf));
+		// Entering lights each neighbour's glow and leaving clears it. A country that is not next to
+		// the US, such as Iran, keeps whatever glow state it had. A second hover works the same way.
+		Country iran = ts.m_GameWorld.GetCountry(ECountry.IRAN);
+		bool iranGlow = iran.m_adjacentGlow.activeSelf;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Hover(usa, true);
+			Assert.All(neighbours, c => Assert.True(c.m_adjacentGlow.activeSelf));
+			Assert.Equal(iranGlow, iran.m_adjacentGlow.activeSelf);
+			Hover(usa, false);
+			Assert.All(neighbours, c => Assert.False(c.m_adjacentGlow.activeSelf));
+			Assert.Equal(iranGlow, iran.m_adjacentGlow.activeSelf);
+		}
 		GameScene.AssertNoExceptions();
 	}
 
@@ -288,4 +295,10 @@
 		}
 		GameScene.AssertNoExceptions();
 	}
+
+	// OnMouseEnter and OnMouseExit are non-public, so they are called through reflection.
+	private static void Hover(Country_SuperpowerHighlight highlight, bool enter)
+	{
+		typeof(Country_SuperpowerHighlight).GetMethod(enter ? "OnMouseEnter" : "OnMouseExit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(highlight, null);
+	}
 }
